The primary storage page does not always show the saved settings as they are stored. An ampersand in a volume name, host or username disappears, because the page treats it as a keyboard shortcut marker. A long value with no spaces is cut off at the edge of its column, with nothing to show that text is missing.

An administrator checking the configuration can therefore read a wrong or incomplete name. All six values should appear exactly as saved and in full. They should continue on further lines when the column is too narrow, and should never act as shortcuts.

The six values on this page are made by NewValueLabel, which returns a plain Label with AutoSize set, a bottom margin of 8 and a name. Nothing else is configured, so every other Label default applies to text that comes from saved settings. Two of those defaults suit captions written by a developer but not stored data, and both make the page misreport what is saved.

The first default is UseMnemonic, which is true on a Label. With it on, a single ampersand in Text is a marker and not a character: it is not drawn, and the character after it becomes the access key. A username stored as svc&backup therefore appears as svcbackup, perhaps with the b underlined. A stored a&&b appears as a&b. The reader has no way to tell these from names that really are spelled that way.

The same default has a side effect on the keyboard. A Label with a mnemonic reacts to Alt plus that letter by passing focus to the next control and reporting the key as handled. A host or user value containing &d could therefore take Alt+D before a button on the page sees it. The buttons probably have access keys of their own, so a clash depends only on what somebody happened to save.

The second default is how a Label breaks lines. It wraps at spaces, and names of volumes, hosts and accounts rarely have any. An auto-sized label inside a TableLayoutPanel is still limited to the bounds of its cell, so a long unbroken name runs to the right edge and stops there. No ellipsis or other sign says that more follows. The value column probably takes whatever width the captions leave, so a narrow window makes this easier to hit.

Setting UseMnemonic to false in NewValueLabel would cure the ampersand in one line, and I keep that setting as part of the answer. It does nothing for the cut-off text, though. AutoEllipsis is the obvious companion, but it still hides the end of the name until the mouse rests on it. On a page whose purpose is to let somebody check settings, I would rather show the whole value.

Doubling ampersands before they reach the label is another route, and I reject it. The header comment says SetupDatabinding links each label to a property of the settings objects, so Text should hold the stored value itself. Escaping would make the label differ from the setting and would need undoing wherever Text is read. A read-only TextBox would wrap long words, but it brings focus, a caret and a different control type into those links, which is more change than the fault calls for.

So I want a small private Label subclass, SettingValueLabel, which measures and draws with one shared set of TextFormatFlags. NoPrefix makes an ampersand an ordinary character. WordBreak together with TextBoxControl breaks the way a multi-line text box does, at spaces where possible and inside a word where not. Using the same constant in both methods matters: if measuring and painting disagreed about breaks, the last line could be lost.

GetPreferredSize is where the table learns how tall a row must be. For a proposed width of 360 the new method measures the text against 360 and returns the wrapped size. A name that fits gives one line, and a name needing roughly twice that width gives two or three lines and a matching height. A width of 0 or 1 is treated as no limit, because a layout engine passes such values to ask for the natural size and not because the text must fit in one pixel.

The label is anchored left, top and right, so it takes the full width of its cell. That keeps the width used for drawing equal to the width used for measuring, whatever the longest wrapped line happens to be. The text still starts at the left edge of the column. The six setting rows are created with a default RowStyle, which sizes to content, so a wrapped value makes its own row taller and pushes the following rows down without further work in the table.

OnPaint has to replace the base drawing and not add to it, since Label would otherwise paint the text again with its own line breaks on top of mine. The background is painted in a separate step, so leaving out the base call does not disturb it. I do have to choose the text colour myself: ForeColor normally, and the system grey when the control is disabled, so that a disabled page still looks disabled.

An empty setting needs no special handling. Measuring an empty string gives an empty size, and drawing one does nothing, so the value stays blank as it is now. The row does not collapse, because the caption beside it is an auto-sized label with its own text and the same bottom margin of 8.

The six fields stay declared as Label, and only the objects assigned to them change. I do this because the helper that links them may infer its types from the declared type, and there is no reason to disturb that. The control names stay as they are, so a lookup by name still finds them. With every value label built by the new constructor, NewValueLabel has no purpose and goes away, and the margin it set moves into the class.

Callers outside the page are unaffected. ConfigView creates the view with its parameterless constructor, and the test view derives from it and overrides ShowVolumeWizard and AskUserToConfirmDelete. None of those members changes. What a user notices is the corrected text, taller rows for long values, and access keys that no longer depend on saved names.

A test should bind a configuration whose username is svc&backup, find userValueLabel by name, and check that Text is unchanged and UseMnemonic is false. A second should give a value label a long name without spaces and compare GetPreferredSize for a narrow width with the result for Size.Empty: the narrow one must be taller. Exact pixel numbers depend on the font and the display, so the comparison should be relative. The drawing itself is best checked by eye, with one long name and one containing an ampersand, while the window is resized.

@@ -3,7 +3,9 @@
  * clicks to a VolumePresenter, which calls back through IVolumeView. SetupDatabinding links each
  * label to a property of the VolumeConfig or of its Connection and NdmpCredential objects. Editing
  * happens in a modal VolumeWizard whose result goes back to the presenter, or null when cancelled.
- * The links are removed before each rebind and on dispose.
+ * The links are removed before each rebind and on dispose. The values are shown by
+ * SettingValueLabel, which draws them exactly as stored: ampersands are ordinary characters, and a
+ * long value continues on the next line instead of being cut off.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
 
 		private IContainer components;
 		public Label DisplayLabel;
+		// The value labels are created as SettingValueLabel, because their text is saved data and
+		// not a caption. Only Label members are needed once they exist.
 		private Label volumeValueLabel;
 		private Label vserverValueLabel;
 		private Label hostValueLabel;
@@ -132,11 +136,6 @@
 			return new Label { AutoSize = true, Margin = new Padding(0, 0, 10, 8), Text = text };
 		}
 
-		private static Label NewValueLabel(string name)
-		{
-			return new Label { AutoSize = true, Margin = new Padding(0, 0, 0, 8), Name = name };
-		}
-
 		/// <summary>
 		/// The settings table fills the white panel above the button bar; each row is a caption
 		/// and the value label bound to the settings.
@@ -144,12 +143,12 @@
 		private void InitializeComponent()
 		{
 			DisplayLabel = new Label();
-			volumeValueLabel = NewValueLabel("volumeValueLabel");
-			vserverValueLabel = NewValueLabel("vserverValueLabel");
-			hostValueLabel = NewValueLabel("hostValueLabel");
-			userValueLabel = NewValueLabel("userValueLabel");
-			ndmpHostValueLabel = NewValueLabel("ndmpHostValueLabel");
-			ndmpUserValueLabel = NewValueLabel("ndmpUserValueLabel");
+			volumeValueLabel = new SettingValueLabel("volumeValueLabel");
+			vserverValueLabel = new SettingValueLabel("vserverValueLabel");
+			hostValueLabel = new SettingValueLabel("hostValueLabel");
+			userValueLabel = new SettingValueLabel("userValueLabel");
+			ndmpHostValueLabel = new SettingValueLabel("ndmpHostValueLabel");
+			ndmpUserValueLabel = new SettingValueLabel("ndmpUserValueLabel");
 			editButton = new Button();
 			deleteButton = new Button();
 			var greyBorderPanel = new Panel();
@@ -210,6 +209,8 @@
 			settingsTable.Margin = new Padding(0);
 			settingsTable.Name = "settingsTable";
 			settingsTable.RowCount = 7;
+			// The setting rows size themselves to their content, so a value that wraps makes its
+			// own row taller.
 			for (int i = 0; i < 6; i++)
 			{
 				settingsTable.RowStyles.Add(new RowStyle());
@@ -282,5 +283,51 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>
+		/// Shows one saved setting exactly as it is stored. An ampersand is an ordinary character,
+		/// and a value wider than its column continues on the next line, broken inside a word when
+		/// there is no space to break at.
+		/// </summary>
+		private sealed class SettingValueLabel : Label
+		{
+			/// <summary>
+			/// Used for measuring and for drawing, so both break the lines at the same places.
+			/// TextBoxControl is what allows a break inside a long word.
+			/// </summary>
+			private const TextFormatFlags ValueFormat =
+				TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+
+			public SettingValueLabel(string name)
+			{
+				// Anchored to both sides, so the text is drawn at the full cell width it was
+				// measured for.
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				AutoSize = true;
+				// The bottom margin matches the captions and spaces the rows.
+				Margin = new Padding(0, 0, 0, 8);
+				Name = name;
+				// Without this, a saved "&" would also claim an Alt key combination.
+				UseMnemonic = false;
+			}
+
+			/// <summary>
+			/// The size of the whole value when wrapped to the proposed width.
+			/// </summary>
+			public override Size GetPreferredSize(Size proposedSize)
+			{
+				// A width of 0 or 1 asks for the natural size and is not a real limit.
+				int width = proposedSize.Width > 1 ? proposedSize.Width : int.MaxValue;
+				return TextRenderer.MeasureText(Text, Font, new Size(width, int.MaxValue), ValueFormat);
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				// base.OnPaint is not called, as it would draw the text a second time with its
+				// own line breaks.
+				Color color = Enabled ? ForeColor : SystemColors.GrayText;
+				TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, color, ValueFormat);
+			}
+		}
 	}
 }
